The directional damage rim peaks at one exact bearing and starts fading at once on either side, so a hit from a broad source, such as a blast, looks as thin as a pinpoint one. Softening the falloff widens it, but also dulls the part facing the source and brightens the flanks. We want an optional full-strength face around the source, given as a half-width in degrees up to 60. It should be tunable and resettable like the other rim settings, and also selectable per call. By default nothing changes, and the half of the ring away from the source never gains lobe strength.

The lobe is currently a pure cosine falloff. Lobe takes the signed difference between a rim bearing and the source bearing, turns it into a cosine, and raises that to LobePower. The result is 1 only where the two bearings coincide, and it drops from there immediately. At the default power of 4, a vertex 30 degrees off the source already gets 0.5625, and one 60 degrees off gets 0.0625.

That suits a narrow hit, but it leaves no way to say that the source itself is wide. Weight scales the lobe by FacingGain, which defaults to 3, so with a floor of 0 the vertex at 30 degrees is weighted 1.6875 while the one dead on the source gets 3. Anything that hits across a broad arc is drawn as a spike with sloping shoulders.

The only width control today is LobePower, and it moves everything together. Dropping it to 2 lifts the 60 degree vertex to 0.25, but the 30 degree vertex still reaches only 0.75, so the face is still not flat, and the flanks have brightened to pay for it. Raising the floor is worse, because it lifts the entire ring, including the side opposite the hit. What is missing is a separate quantity: how far from the source the lobe stays at full strength before the falloff begins.

I'll add that as a half-width in degrees called CoreDegrees, with a DefaultCoreDegrees of 0. It sits beside LobePower, FacingGain and LowFloor as a mutable static and gets its own line in Reset, so it returns to its default whenever the others do. Leaving it out of Reset would be an easy mistake and a nasty one, since a tuned width would then outlive a reset that restores everything else.

The simplest way to use the width would be to subtract it from the angular difference and carry on with the cosine. I don't want that, because it pushes the far edge of the lobe outward too: with a core of 30 degrees the cosine would reach zero at 120 degrees instead of 90, and colour would creep onto the side facing away from the hit. Instead, I'll stretch what remains between the core edge and 90 degrees so that it covers the full 0 to 90 range. The falloff keeps its shape, only compressed, and the lobe still ends where it ends now.

With a core of 30 degrees and the default power, the vertex at 30 degrees is on the face and gets 1 instead of 0.5625, so with a floor of 0 its weight goes from 1.6875 to 3. The vertex at 60 degrees has 30 degrees left over, scaled by 90 over 60 to 45, and the fourth power of that cosine is 0.25 instead of 0.0625, which takes its weight from 0.1875 to 0.75. That matches what a power of 2 gives at 60 degrees, but here the face is at full strength. At 90 degrees and beyond, the lobe is 0 both before and after.

The stretch divides by 90 minus the core, so the width needs an upper limit. As it nears 90 the falloff turns into a hard edge, and at 90 exactly the division fails. I'll cap it at 60 through MaxCoreDegrees, which leaves at least 30 degrees of fade on each side. A width of zero, a negative one or NaN all mean no core, and writing the test as a negated greater-than covers the three together.

With no core, the helper returns the absolute difference untouched, and since cosine is even, the value is the one the signed difference gives today. That matters because the code that paints the rim calls Weight with four arguments in two places, and those calls have to compile and produce what they do now. The four-argument Weight and the two-argument Lobe therefore stay, and simply pass CoreDegrees through. The painter picks up the tuned width without being touched.

A single static is not enough on its own, though, because a blast and a bullet can arrive in the same session and should not have to share one width. So Lobe and Weight each get a form that takes the width explicitly. I considered deriving the width from severity, but severity says how bad a hit is, not how broad its source is, and tying the two would change the look of every hard hit. Choosing a width per hit is left to whoever knows the source.

Some behaviour has to carry over unchanged. The NaN and infinity guard still returns 0 before any angle work. Unsourced damage still returns a weight of 1 whatever the width, because that check stays first in Weight. The floor is still blended in after the lobe, so a vertex on the face gets the full FacingGain at any floor. The summary on Lobe needs rewording, because with a core set, 1 is no longer reached only at the source bearing itself.

A test should pin the default first: with CoreDegrees at 0, the two-argument Lobe gives 0.5625 at 30 degrees and 0.0625 at 60, on both sides of the source. With a width of 30 it should give 1 at 0 and 30 degrees, 0.25 at 60, and 0 at 90 and 180, including for a source near 0 whose face wraps past 360. A width of 200 should match a width of 60, a negative one should match 0, and Reset should bring CoreDegrees back to 0.

@@ -3,13 +3,19 @@
 namespace Solrivio.Game
 {
     /// <summary>The damage cue's shape and colour, pure: which way the lobe points for where the hit came from,
-    /// how strongly a rim vertex is weighted by it, and what colour the rim is, blended from the bruise toward
+    /// how wide its full-strength face is, how strongly a rim vertex is weighted by it, and what colour the rim
+    /// is, blended from the bruise toward
     /// the image's red as the rim strengthens.</summary>
     public static class DamageEdgeShape
     {
         public const float DefaultLobePower = 4f;
         public const float DefaultFacingGain = 3f;
         public const float DefaultLowFloor = 0.45f;
+        public const float DefaultCoreDegrees = 0f;
+        /// <summary>The widest half-width the lobe's core can take, so there is always a fade beside it.</summary>
+        public const float MaxCoreDegrees = 60f;
+        /// <summary>How far from the source the lobe has faded to nothing, whatever its core.</summary>
+        const float LobeFootDegrees = 90f;
         /// <summary>How far the image colour is darkened for the red end of the rim.</summary>
         public const float Deepen = 0.74f;
         /// <summary>The strongest a rim vertex gets once its lobe weight is applied.</summary>
@@ -21,6 +27,9 @@
         public static float LobePower = DefaultLobePower;
         public static float FacingGain = DefaultFacingGain;
         public static float LowFloor = DefaultLowFloor;
+        /// <summary>Half-width of the lobe's core, the face around the source that stays at full strength. 0 is
+        /// no core: the lobe falls off from the source bearing itself.</summary>
+        public static float CoreDegrees = DefaultCoreDegrees;
         /// <summary>The colour the rim shows at low levels.</summary>
         public static readonly Color Bruise = BlockStyle.HurtBruise;
 
@@ -29,26 +38,51 @@
             LobePower = DefaultLobePower;
             FacingGain = DefaultFacingGain;
             LowFloor = DefaultLowFloor;
+            CoreDegrees = DefaultCoreDegrees;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() { Reset(); }
 
-        /// <summary>0..1 around the ring for a bearing in play-screen degrees against the last hit's: 1 from the
-        /// source, 0 from the opposite side. cos of the signed difference, then a power so the lobe is a sector
-        /// and not a hemisphere.</summary>
+        /// <summary>The lobe with the tuned CoreDegrees as its core.</summary>
         public static float Lobe(float bearingDegrees, float sourceDegrees)
+        {
+            return Lobe(bearingDegrees, sourceDegrees, CoreDegrees);
+        }
+
+        /// <summary>0..1 around the ring for a bearing in play-screen degrees against the last hit's: 1 within
+        /// coreDegrees of the source, 0 from the opposite side. cos of the difference left outside the core, then
+        /// a power so the lobe is a sector and not a hemisphere.</summary>
+        public static float Lobe(float bearingDegrees, float sourceDegrees, float coreDegrees)
         {
             if (float.IsNaN(bearingDegrees) || float.IsNaN(sourceDegrees) || float.IsInfinity(sourceDegrees))
             {
                 return 0f;
             }
-            float near = Mathf.Cos(Mathf.DeltaAngle(sourceDegrees, bearingDegrees) * Mathf.Deg2Rad);
+            float off = OffCore(Mathf.DeltaAngle(sourceDegrees, bearingDegrees), coreDegrees);
+            float near = Mathf.Cos(off * Mathf.Deg2Rad);
             if (near <= 1e-5f)
             {
                 return 0f;
             }
             return Mathf.Pow(Mathf.Min(1f, near), Mathf.Max(0.01f, LobePower));
+        }
+
+        /// <summary>The unsigned angle the falloff sees: 0 across the core, then stretched so that it still
+        /// reaches the lobe's foot where it would with no core.</summary>
+        static float OffCore(float deltaDegrees, float coreDegrees)
+        {
+            float off = Mathf.Abs(deltaDegrees);
+            if (!(coreDegrees > 0f) || off >= LobeFootDegrees)
+            {
+                return off;
+            }
+            float core = Mathf.Min(MaxCoreDegrees, coreDegrees);
+            if (off <= core)
+            {
+                return 0f;
+            }
+            return (off - core) * LobeFootDegrees / (LobeFootDegrees - core);
         }
 
         /// <summary>The directional floor for a severity: 0 with none, rising with its square root, capped by
@@ -85,16 +119,25 @@
             return c;
         }
 
-        /// <summary>The multiplier on a rim vertex's level, from the lobe at its bearing. An unsourced
-        /// call returns 1, so damage with no hit vector paints the whole ring evenly.</summary>
+        /// <summary>The rim weight with the tuned CoreDegrees as the lobe's core.</summary>
         public static float Weight(bool sourced, float bearingDegrees, float sourceDegrees, float floor)
+        {
+            return Weight(sourced, bearingDegrees, sourceDegrees, floor, CoreDegrees);
+        }
+
+        /// <summary>The multiplier on a rim vertex's level, from the lobe at its bearing, for a hit whose core is
+        /// coreDegrees to either side of the source. An unsourced call returns 1, so damage with no hit vector
+        /// paints the whole ring evenly.</summary>
+        public static float Weight(bool sourced, float bearingDegrees, float sourceDegrees, float floor,
+            float coreDegrees)
         {
             if (!sourced)
             {
                 return 1f;
             }
             float f = Mathf.Clamp01(floor);
-            return Mathf.Max(1f, FacingGain) * (f + (1f - f) * Lobe(bearingDegrees, sourceDegrees));
+            float lobe = Lobe(bearingDegrees, sourceDegrees, coreDegrees);
+            return Mathf.Max(1f, FacingGain) * (f + (1f - f) * lobe);
         }
 
         /// <summary>A rim vertex's painted alpha: its level times its lobe weight, capped at MaxRimAlpha.</summary>
